In the select-function view model, the step that makes a screen current is spelled out six times: once at the end of the checked switch and once in each of the five Show command handlers. Each copy has to set the current screen and then remember to refresh the bound booleans, and nothing ties the two together. A copy that forgets the second half leaves the view showing the wrong panel. Please make that step exist once, so the two halves cannot drift apart. Behaviour must not change: the Show commands still skip the checks and still notify when their screen is already current.

Switching screens here is really one operation with two halves: store the new value in _CurrentFunctionView, then call changeFunctionView so that the bound booleans are re-read. Today changeFunctionView only does the second half, and every caller is trusted to have done the first. setCurrentFunctionView does it after its checks pass, and onShowStatusCommand, onShowInsSetting, onShowSysSetting, onShowMaintenance and onShowDevelopper each do it again. The five handlers are identical except for the enum member.

The weakness is in that split, more than in the number of lines. A parameterless changeFunctionView can be called without the field having moved, and the field can be assigned without the call. In the second case the view model holds one screen while the view keeps displaying another until something else raises the notifications. None of the six copies gets this wrong now, but a sixth screen would mean writing the pair out once more.

So I give changeFunctionView the target screen and let it assign the field before raising anything. The order matters: a binding that reacts to PropertyChanged reads its getter straight away, so the field must already hold the new screen when the first notification goes out. setCurrentFunctionView then ends with a single call passing targetView. The comment above that call stays true, because a refused switch returns before reaching it and leaves both the field and the booleans alone.

With the pair folded together, each Show handler would be a method wrapping one call, so I drop the five methods and give each command a small lambda in the constructor. The mapping from command to screen then reads as five adjacent lines. The alternative of keeping the named methods with one-line bodies also works, but it retains five near-identical declarations that say nothing the command names do not. The methods are private, so no other class can be calling them, and the command properties themselves keep their names and types.

The tempting shortcut is to point the commands at setCurrentFunctionView, and that would be wrong. The existing constructor comment says that the commands show no unsaved-changes prompt and make no monitoring check, so routing them through the checked path would make a command that always succeeds today capable of being refused. Whether that bypass is desirable is a separate question, and I keep it exactly as it is. I also do not put an early return for an unchanged screen into changeFunctionView, because the handlers raise notifications even when their screen is already current.

Two cases show that the results match. With _CurrentFunctionView at InsSetting, executing ShowMaintenanceCommand today sets the field to Maintenance and then raises the notifications; afterwards the lambda passes Maintenance to changeFunctionView, which does the same two things in the same order. With the field already at Status, ShowStatusCommand today assigns Status again and still notifies, and it does so afterwards as well, since nothing compares the old and new values. The remark about this sits inside onShowStatusCommand at present, so I move its substance to the constructor comment, where it covers all five commands.

The lambdas deserve one check. DelegateCommand already accepts parameterless void methods, and a lambda with an empty parameter list and a void call converts to the same delegate type. Each one captures only this, so the delegate's target should remain the view model itself, as with the method groups; that would matter if DelegateCommand happened to hold its target weakly. It is also a reason to write five explicit lines and not build the commands in a loop over captured locals.

A test should execute each of the five commands and assert that its own IsShow property is true and the other four are false, reading the property from inside a PropertyChanged handler to pin the assign-then-notify order. A second should execute ShowStatusCommand twice and expect the same notifications both times. The child view models created in the constructor may need some application state, so how easily this class can be built in a test still has to be checked.

@@ -174,14 +174,14 @@
             this.SysSetVM = new SysSettingViewModel();
             this.MainteVM = new MaintenanceViewModel();
 
-            // These handlers assign the current screen directly and never call
+            // These commands use changeFunctionView directly and never call
             // setCurrentFunctionView, so they show no unsaved-changes prompt and no monitoring
-            // check.
-            ShowStatusCommand       = new DelegateCommand( this.onShowStatusCommand );
-            ShowInsSettingCommand   = new DelegateCommand( this.onShowInsSetting );
-            ShowSysSettingCommand   = new DelegateCommand( this.onShowSysSetting );
-            ShowMaintenanceCommand  = new DelegateCommand( this.onShowMaintenance );
-            ShowDevelopperCommand   = new DelegateCommand( this.onShowDevelopper );
+            // check, and they raise notifications even when their screen is already current.
+            ShowStatusCommand       = new DelegateCommand( () => changeFunctionView( ViewFunction.Status ) );
+            ShowInsSettingCommand   = new DelegateCommand( () => changeFunctionView( ViewFunction.InsSetting ) );
+            ShowSysSettingCommand   = new DelegateCommand( () => changeFunctionView( ViewFunction.SysSetting ) );
+            ShowMaintenanceCommand  = new DelegateCommand( () => changeFunctionView( ViewFunction.Maintenance ) );
+            ShowDevelopperCommand   = new DelegateCommand( () => changeFunctionView( ViewFunction.Developper ) );
         }
 
 
@@ -236,12 +236,15 @@
 
             // Reached only after every check for the old screen passes, so a refused switch leaves
             // both the field and the bound booleans unchanged.
+            changeFunctionView( targetView );
+        }
+
+        private void changeFunctionView(ViewFunction targetView)
+        {
+            // The field is set first, so a binding that re-reads during a notification already
+            // sees the new screen.
             _CurrentFunctionView = targetView;
-            changeFunctionView();
-        }
-
-        private void changeFunctionView()
-        {
+
             // All five are raised because both the old and the new screen's boolean change. The
             // names are plain strings and must match the property names exactly, or the binding
             // will not refresh.
@@ -271,41 +274,6 @@
         }
 
 
-        #region コマンド処理
-        private void onShowStatusCommand()
-        {
-            // Unlike the property setters, this raises notifications even when Status is already
-            // current.
-            _CurrentFunctionView = ViewFunction.Status;
-            changeFunctionView();
-        }
-
-        private void onShowInsSetting()
-        {
-            _CurrentFunctionView = ViewFunction.InsSetting;
-            changeFunctionView();
-        }
-
-        private void onShowSysSetting() 
-        {
-            _CurrentFunctionView = ViewFunction.SysSetting;
-            changeFunctionView();
-        }
-
-        private void onShowMaintenance() 
-        {
-            _CurrentFunctionView = ViewFunction.Maintenance;
-            changeFunctionView();
-        }
-
-        private void onShowDevelopper()
-        {
-            _CurrentFunctionView = ViewFunction.Developper;
-            changeFunctionView();
-        }
-
-        #endregion
-
         #region イベント
 
         /// <summary>
